setDeleteStockTransfer writes the rows it is about to delete to one fixed XML file name on every call. When two users confirm deletions at about the same time, the second list can replace the first before the database layer has used it. The first user's transfers then stay, while the second user's may be processed twice, and both calls can still report success. Overlapping calls must each act only on their own rows. The working XML should not remain in the download folder after a call, whether it succeeds or fails; the old fixed-name file will no longer appear there. Results and error messages stay as they are.

The weak spot is the handover in setDeleteStockTransfer. The method has a deserialized list in authtrans, puts it on disk through XmlFileWriter.ListToXml, and then gives the DAL a location rather than the rows themselves. The file is therefore the only thing that carries the user's selection from this class to the database layer.

That file is always called dematsharedivappadv_table.xml. The comment above the assignment says it plainly: each call overwrites the XML written by the previous one. For calls that run strictly one after another this is harmless, because the DAL has finished with the first file before the second replaces it. Nothing in the method ensures that order, though. There is no lock and no check between writing the file and using it.

Take two calls with a download path of C:\dl\. Call A carries one row with NTRANSACTION 101, and call B carries one row with NTRANSACTION 202. A writes C:\dl\dematsharedivappadv_table.xml, B writes the same file, and only then does A reach its DAL call. Both calls hand over C:\dl\dematsharedivappadv_table.xml\ as the location, and the content behind it is now B's. A's call asks for 202 to be deleted, B's call asks for 202 again, and 101 is never touched.

What makes this nasty is that A has little chance of noticing. The outcome is judged from the result flag and the status text, and neither is compared with the list that A sent. If the DAL handles 202 without complaint, A's user is told the deletion worked. A milder form of the same collision is that one call finds the file open in the other and fails with an I/O error unrelated to its own data.

The name itself adds to my concern. It speaks of a dividend table, not of stock transfers, so it was probably borrowed from another screen. If that screen still writes the same name into the same folder, it can collide with this method too. I can't confirm that from here, and it needs checking, but the remedy should hold in that case as well.

I considered keeping the fixed name and putting a static lock around the write and the DAL call. That covers threads in one process only. A second process sharing the folder, or another class using the same name, would still get in between. It would also make every user's deletion wait for the previous user's database work. A name that belongs to one call removes the shared resource altogether, so nothing has to wait.

Building the name from the user or the time is the other obvious idea, and it is weaker. One user can have two sessions open, and two calls can fall on the same clock tick. A GUID needs no coordination between threads, processes or machines. I keep the readable stem in front of it and .xml behind it, so the file is still recognisable in the folder and still has the extension it has today.

With the same two calls, A now gets something like C:\dl\dematsharedivappadv_table_ followed by 32 hex digits and .xml, and B gets another such name with different digits. Whatever the interleaving, A's location leads to the row with 101 and B's to the row with 202. Each DAL call sees the list that its own client sent.

The name handed over grows from 29 characters to 62, which is the one thing the DAL can notice. Since it receives the location as an argument on each call, it very likely uses what it is given. I should still check that neither it nor the database procedure behind it has the old name written in, or a short limit on the length of the path. The trailing backslash after the file name looks odd, but it is part of what the DAL gets today, so I pass it on unchanged.

Unique names bring a new duty. The fixed name could never leave more than one file behind, whereas a new name per call would add a file for every deletion. So the method has to remove its file once the DAL call is over. Both the write and the DAL call belong inside a try whose finally does the removal, because an exception from either one must not leave a file, not even a half-written one. The call on the DAL is synchronous and returns the result and the status, so the file should have done its job by then.

The removal must not change the outcome. If something such as a virus scanner still holds the file, File.Delete throws an IOException or an UnauthorizedAccessException. Letting that escape from a finally block would turn a completed deletion into an apparent failure, or hide the real exception from the DAL. A user who sees a false failure may well try again. I therefore ignore exactly those two types and accept a leftover file, which no later call will ever pick up. A file that was never created is no problem either, because File.Delete does nothing when the name does not exist.

The path for the removal comes from getDownloadPath plus the name, the same combination that already goes to the DAL. ListToXml gets only the bare name, so it presumably writes into that same folder; otherwise the DAL would not find the file today. I work the path out once, before the try, so the DAL argument and the removal cannot drift apart.

The evaluation of the status stays after the finally block. ErrorHelper.HasError still decides whether to throw and with which text, working on the same status variable. The description at the top of the file speaks of a fixed XML file and has to be corrected, and the method deserves a summary that states the new guarantee, since a later reader might otherwise be tempted to simplify the name again.

A test should run two calls whose DAL steps are held until both files have been written, then assert that each DAL call receives a different location and finds its own rows there. A second test should make the DAL throw and check that the same exception reaches the caller and that no file with the stem remains. A third should keep the XML open without delete sharing while the removal runs, and check that the call still returns its normal result.

@@ -3,9 +3,9 @@
  * getDeleteStockTransfer pulls a DataTable from dalDeleteStockTransfer, maps each row to a
  * modDeleteStockTransfer marked Deleted, and returns the list serialized and compressed through
  * Compressor. setDeleteStockTransfer runs the other way: it reads a compressed file the client
- * placed in the download folder, deserializes the list, writes it to a fixed XML file and gives
- * that location to the DAL. Each call builds a fresh DAL object from the user supplied to the
- * constructor.
+ * placed in the download folder, deserializes the list, writes it to an XML file that belongs to
+ * that call alone, gives the location to the DAL and removes the file afterwards. Each call builds
+ * a fresh DAL object from the user supplied to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
         /// creates.
         /// </summary>
         private Model.modUser CurrUserObj { get; set; }
+
+        /// <summary>
+        /// Fixed parts of the name of the XML file that carries the rows to the DAL. The part
+        /// between them differs on every call, see CreateGridXmlName.
+        /// </summary>
+        private const string cGridXmlPrefix = "dematsharedivappadv_table_";
+        private const string cGridXmlExtension = ".xml";
+
         public bllDeleteStockTransfer(modUser vCurrUserObj)
         {
             this.CurrUserObj = vCurrUserObj;
@@ -54,6 +62,17 @@
         }
 
 
+        /// <summary>
+        /// Applies the deletions in the compressed file that the client placed in the download
+        /// folder. The rows travel to the DAL in an XML file of their own, so calls that overlap
+        /// each delete only the rows their own client sent. That file is removed again before the
+        /// method returns or throws.
+        /// </summary>
+        /// <param name="cTradexmlfile">Name of the compressed file in the download folder.</param>
+        /// <returns>
+        /// Constants.cSuccess when the DAL reports success, otherwise the DAL's status text. A
+        /// status that ErrorHelper recognises as an error is thrown instead.
+        /// </returns>
         public string setDeleteStockTransfer(string cTradexmlfile)
         {
             string status = string.Empty;
@@ -67,12 +86,26 @@
             // copy is used from here on.
             byteArrFromFile = null;
             List<modDeleteStockTransfer> authtrans = Serialization.Server.Deserialize(UncompressByteArray) as List<modDeleteStockTransfer>;
-            // The same fixed name is used on every call, so each call overwrites the XML written
-            // by the previous one.
-            string cgridxml = "dematsharedivappadv_table.xml";
-            XmlFileWriter.ListToXml(authtrans, cgridxml);
-
-            bool result = new dalDeleteStockTransfer(this.CurrUserObj).setDeleteStockTransfer(bllBase.getDownloadPath("") + cgridxml + @"\", out status);
+            // Every call writes a file of its own. With a shared name, a second call could replace
+            // the rows between the write below and the moment the DAL uses them.
+            string cgridxml = CreateGridXmlName();
+            string cgridxmlpath = bllBase.getDownloadPath("") + cgridxml;
+            bool result;
+
+            try
+            {
+                XmlFileWriter.ListToXml(authtrans, cgridxml);
+
+                // The DAL is given the location with a trailing backslash after the file name.
+                // The removal below uses the plain path.
+                result = new dalDeleteStockTransfer(this.CurrUserObj).setDeleteStockTransfer(cgridxmlpath + @"\", out status);
+            }
+            finally
+            {
+                // No later call reuses this name, so the file has to go now, also when the write
+                // or the DAL call throws.
+                DeleteGridXml(cgridxmlpath);
+            }
 
             // HasError inspects the DAL's status text and, on error, replaces status with the
             // cleaned message that is thrown. A false result with no error text returns that
@@ -105,6 +138,16 @@
             if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 throw new Exception("Invalid file name");
             return fullPath;
+        }
+
+
+        /// <summary>
+        /// Builds the XML file name for one setDeleteStockTransfer call. The GUID keeps the names
+        /// of overlapping calls apart, whichever user, thread or process makes them.
+        /// </summary>
+        private static string CreateGridXmlName()
+        {
+            return cGridXmlPrefix + Guid.NewGuid().ToString("N") + cGridXmlExtension;
         }
 
 
@@ -160,6 +203,29 @@
             }
             return lstgrid;
         }
+
+
+        /// <summary>
+        /// Removes the XML file of one setDeleteStockTransfer call. A file that was never written
+        /// is no error. A file that cannot be removed is left behind, because by then the DAL has
+        /// already decided the outcome and a failed clean-up must not replace its result or its
+        /// exception.
+        /// </summary>
+        private static void DeleteGridXml(string cGridXmlPath)
+        {
+            try
+            {
+                System.IO.File.Delete(cGridXmlPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // Still open elsewhere. The name is never used again, so the leftover is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Removal is not permitted. The leftover is harmless for the same reason.
+            }
+        }
     }
 
 }
